Looping over the shapes with foreach gives up on the first COM error, even when it is the one error code that Item, Count and the other reads wait out and try again. A loop can therefore stop partway through a sheet where indexed access would have carried on. Enumeration should tolerate that error at every step, under the same attempt limit and pause, and still fail at once on anything else. The members that read the collection should also follow a single shared retry rule rather than separate copies, so they cannot drift apart. Their results and errors should stay as they are.

The gap is in GetEnumerator. It runs a plain foreach over wrappedObject and passes each item through Resolve, and its own comment says that a COM error while fetching the next item reaches the caller directly and ends the enumeration. The reads around it behave differently: _Default, Count, Parent, Creator, Application and get_Range all catch COMException, compare ErrorCode with -2146777998, sleep 50 ms and try again. So the same momentary refusal is harmless to one way of reading the collection and fatal to another.

That difference matters because the two ways are interchangeable to a caller. Someone who counts the shapes and indexes through them gets up to ten attempts on every call, while someone who writes the more natural foreach gets one. The enumeration is also the form that makes the most COM calls in a row, so it probably has the most chances to meet the error. When it does, the caller has already processed some shapes and has no clean way to resume.

Take three shapes, with the second fetch failing once with the matched code. Under the present lines the caller receives the first shape, then the COMException comes out of the next MoveNext, and the iterator is finished. Under the new lines the second fetch fails, the thread sleeps 50 ms, the fetch is repeated, and the caller receives the second and third shapes with nothing to handle.

The obvious repair, wrapping the existing foreach in the same loop, does not work. C# does not allow a yield return inside a try block that has a catch clause, so the code would not compile. Even if it did, restarting the whole foreach after a failure would begin again at the first shape and hand the caller items it has already seen. The retry has to sit around each individual step, and the position in the sequence has to survive it.

So I drive the enumerator by hand. There are three COM-facing steps: obtaining the enumerator from wrappedObject, calling MoveNext, and reading Current and resolving it. Each runs under the retry rule separately, and the yield return itself stays outside any catch. Writing the loop out three times within one iterator would be hard to read, and that is what decides the shape of the rest: the rule needs to be something I can call with a piece of work.

I call it RetryCall. It takes a Func<T>, and its body is the loop that Item holds today, with the Item call replaced by call(). Item is the member whose comments explain the counter, the sleep and the rethrow, so letting that loop become the shared one keeps the explanation next to the code it explains. Item then shrinks to unwrapping its argument and passing one lambda. Func comes from System, which the file already imports, so no new using is needed.

With the rule callable, leaving separate copies in the other reading members would invite exactly the kind of divergence that enumeration shows. I therefore move _Default, Application, Creator, Parent, Count and get_Range onto it as well. Each keeps its own call, its own cast if it has one and its Resolve step inside the retried work, as they sit inside the try block now. Members that create or select shapes are a different matter: repeating a call that changes the sheet deserves its own thought, so I keep this to reads and let the header comment say so.

I considered having the helper perform Resolve and the cast itself, taking a Func<object>. That would shorten the callers slightly, but MoveNext returns a bool and obtaining the enumerator returns an object that has no business going through Resolve. Keeping the helper ignorant of what it runs makes it fit all of these cases, and each call site still shows what is resolved and what it is cast to.

The arithmetic for the reads does not move. If Count meets the matched error twice and then succeeds with 7, the present loop takes num from 10 to 9 to 8, sleeps twice for 100 ms in all, and returns 7. Through RetryCall the counter starts at the same 10 and the same thing happens. If the error never clears, nine failures sleep for 450 ms and the tenth is rethrown, in both versions.

For enumeration that persistent case is a visible change. Today the error arrives immediately; afterwards a step that keeps failing blocks the calling thread for 450 ms before the exception arrives. The allowance is per step rather than per enumeration, because a long loop that meets several unrelated short refusals should not run out of attempts near its end. A COMException with any other code still comes out on the first failure, and so does an InvalidCastException from a cast, since that is not a COMException at all.

Retrying MoveNext rests on an assumption I should state: a call refused with this code has probably not advanced the underlying enumerator, so repeating it fetches the item that was due rather than skipping one. That fits the way the code is treated elsewhere, as a refusal that can simply be tried again, but it still has to be checked against a live Excel instance. Current is safer ground, as reading it again does not move the position.

Writing the loop by hand also means taking over what foreach did quietly. For an IEnumerator, foreach disposes the enumerator at the end if it happens to implement IDisposable, including when the caller breaks out early. I keep that with a finally block that makes the same test. A yield return is allowed in a try that has only a finally, so this does not run into the restriction that rules out the catch. The work also remains lazy: nothing runs until the first MoveNext.

The lambdas capture Index in Item, _Default and get_Range. It is assigned once from Unwrap before RetryCall runs and never afterwards, so every attempt sends the same unwrapped value, as now. In the iterator, items is captured in the same way and is set once. For Parent I give the type argument explicitly as object, because the property promises nothing narrower and inference should not depend on how the interop assembly declares it.

A test can use a fake Excel.Shapes whose enumerator throws a COMException with a chosen code at a chosen step. It should pin down that one matched failure in GetEnumerator, MoveNext or Current still yields every item once and in order, that ten matched failures in one step surface the exception after exactly ten calls, and that a different code surfaces after one. It should also check that two steps with nine failures each both succeed, which fixes the per-step allowance, and that breaking out early disposes a disposable enumerator. For the reads, a fake that fails twice and then answers is enough to show that Item and Count still recover.

@@ -4,8 +4,10 @@
  * ExcelBandageBase.Unwrap. It then calls the same-named member on the held object and passes any
  * result through ExcelBandageBase.Resolve before returning it. The COM call sits inside a retry
  * loop: on one specific COMException error code it sleeps 50 ms and tries again, up to ten
- * attempts in all, while any other error propagates at once. Enumeration, Equals and GetHashCode
- * forward without that loop. WrappedObject must be set before any other member is used, since all
+ * attempts in all, while any other error propagates at once. The members that read the collection
+ * share one such loop in RetryCall, and enumeration applies it to each of its steps; the members
+ * that create or select shapes carry the loop themselves. Equals and GetHashCode forward without
+ * any retry. WrappedObject must be set before any other member is used, since all
  * of them dereference the field.
  */
 namespace ExcelBandage
@@ -62,24 +64,31 @@
 			return this.wrappedObject.GetHashCode();
 		}
 		/// <summary>
-		/// Returns the shape selected by Index. The retry pattern here recurs in every forwarding
-		/// member below. num counts attempts, starting at 10, and each failure with the matched
-		/// error code decrements it. At zero the exception is rethrown; otherwise the thread sleeps
-		/// 50 ms and the call repeats. Trace: nine matching failures sleep 9 × 50 = 450 ms, and the
-		/// tenth matching failure is rethrown, so at most ten calls are made.
+		/// Returns the shape selected by Index, retrying under the rule in RetryCall.
 		/// </summary>
 		public Excel.Shape Item(object Index)
 		{
-			// Index is reassigned once before the loop, so every retry sends the same unwrapped
+			// Index is reassigned once before the call, so every retry sends the same unwrapped
 			// value rather than unwrapping again.
 			Index = ExcelBandageBase.Unwrap(Index);
-			uint num = 10u;
-			Excel.Shape result;
-			while (true)
-			{
-				try
-				{
-					result = (Excel.Shape)ExcelBandageBase.Resolve(this.wrappedObject.Item(Index));
+			return RetryCall(() => (Excel.Shape)ExcelBandageBase.Resolve(this.wrappedObject.Item(Index)));
+		}
+		/// <summary>
+		/// Runs call under the retry rule shared by the members that read the collection. num
+		/// counts attempts, starting at 10, and each failure with the matched error code decrements
+		/// it. At zero the exception is rethrown; otherwise the thread sleeps 50 ms and the call
+		/// repeats. Trace: nine matching failures sleep 9 × 50 = 450 ms, and the tenth matching
+		/// failure is rethrown, so at most ten calls are made.
+		/// </summary>
+		private static T RetryCall<T>(Func<T> call)
+		{
+			uint num = 10u;
+			T result;
+			while (true)
+			{
+				try
+				{
+					result = call();
 				}
 				catch (System.Runtime.InteropServices.COMException ex)
 				{
@@ -118,30 +127,7 @@
 		public Excel.Shape _Default(object Index)
 		{
 			Index = ExcelBandageBase.Unwrap(Index);
-			uint num = 10u;
-			Excel.Shape result;
-			while (true)
-			{
-				try
-				{
-					result = (Excel.Shape)ExcelBandageBase.Resolve(this.wrappedObject._Default(Index));
-				}
-				catch (System.Runtime.InteropServices.COMException ex)
-				{
-					if (ex.ErrorCode == -2146777998)
-					{
-						if ((num -= 1u) == 0u)
-						{
-							throw;
-						}
-						System.Threading.Thread.Sleep(50);
-						continue;
-					}
-					throw;
-				}
-				break;
-			}
-			return result;
+			return RetryCall(() => (Excel.Shape)ExcelBandageBase.Resolve(this.wrappedObject._Default(Index)));
 		}
 		/// <summary>
 		/// An iterator method: nothing runs until the caller's first MoveNext, and each COM item is
@@ -149,11 +135,25 @@
 		/// </summary>
 		public IEnumerator GetEnumerator()
 		{
-			// The foreach runs outside any retry loop, so a COM error while fetching the next item
-			// reaches the caller directly and ends the enumeration.
-			foreach (object i in this.wrappedObject)
-			{
-				yield return ExcelBandageBase.Resolve(i);
+			// The enumerator is driven by hand because C# allows no yield return inside a try block
+			// that has a catch clause. Each step below gets its own ten attempts, and a retry
+			// repeats only that step, so items already handed out are not produced again.
+			IEnumerator items = RetryCall<IEnumerator>(() => this.wrappedObject.GetEnumerator());
+			try
+			{
+				while (RetryCall(() => items.MoveNext()))
+				{
+					yield return RetryCall<object>(() => ExcelBandageBase.Resolve(items.Current));
+				}
+			}
+			finally
+			{
+				// Does what foreach would do at the end, also when the caller stops early.
+				IDisposable disposable = items as IDisposable;
+				if (disposable != null)
+				{
+					disposable.Dispose();
+				}
 			}
 			yield break;
 		}
@@ -858,62 +858,16 @@
 		{
 			get
 			{
-				uint num = 10u;
-				Excel.Application result;
-				while (true)
-				{
-					try
-					{
-						result = (Excel.Application)ExcelBandageBase.Resolve(this.wrappedObject.Application);
-					}
-					catch (System.Runtime.InteropServices.COMException ex)
-					{
-						if (ex.ErrorCode == -2146777998)
-						{
-							if ((num -= 1u) == 0u)
-							{
-								throw;
-							}
-							System.Threading.Thread.Sleep(50);
-							continue;
-						}
-						throw;
-					}
-					break;
-				}
-				return result;
+				return RetryCall(() => (Excel.Application)ExcelBandageBase.Resolve(this.wrappedObject.Application));
 			}
 		}
 		public Excel.XlCreator Creator
 		{
 			get
 			{
-				uint num = 10u;
-				Excel.XlCreator result;
-				while (true)
-				{
-					try
-					{
-						// Creator is an enum value; the cast unboxes whatever Resolve returns and
-						// throws InvalidCastException if the box holds an unrelated type.
-						result = (Excel.XlCreator)ExcelBandageBase.Resolve(this.wrappedObject.Creator);
-					}
-					catch (System.Runtime.InteropServices.COMException ex)
-					{
-						if (ex.ErrorCode == -2146777998)
-						{
-							if ((num -= 1u) == 0u)
-							{
-								throw;
-							}
-							System.Threading.Thread.Sleep(50);
-							continue;
-						}
-						throw;
-					}
-					break;
-				}
-				return result;
+				// Creator is an enum value; the cast unboxes whatever Resolve returns and
+				// throws InvalidCastException if the box holds an unrelated type.
+				return RetryCall(() => (Excel.XlCreator)ExcelBandageBase.Resolve(this.wrappedObject.Creator));
 			}
 		}
 		/// <summary>
@@ -924,62 +878,16 @@
 		{
 			get
 			{
-				uint num = 10u;
-				object result;
-				while (true)
-				{
-					try
-					{
-						result = ExcelBandageBase.Resolve(this.wrappedObject.Parent);
-					}
-					catch (System.Runtime.InteropServices.COMException ex)
-					{
-						if (ex.ErrorCode == -2146777998)
-						{
-							if ((num -= 1u) == 0u)
-							{
-								throw;
-							}
-							System.Threading.Thread.Sleep(50);
-							continue;
-						}
-						throw;
-					}
-					break;
-				}
-				return result;
+				return RetryCall<object>(() => ExcelBandageBase.Resolve(this.wrappedObject.Parent));
 			}
 		}
 		public int Count
 		{
 			get
 			{
-				uint num = 10u;
-				int result;
-				while (true)
-				{
-					try
-					{
-						// The int is boxed into Resolve and unboxed back to int; an empty
-						// collection simply yields 0.
-						result = (int)ExcelBandageBase.Resolve(this.wrappedObject.Count);
-					}
-					catch (System.Runtime.InteropServices.COMException ex)
-					{
-						if (ex.ErrorCode == -2146777998)
-						{
-							if ((num -= 1u) == 0u)
-							{
-								throw;
-							}
-							System.Threading.Thread.Sleep(50);
-							continue;
-						}
-						throw;
-					}
-					break;
-				}
-				return result;
+				// The int is boxed into Resolve and unboxed back to int; an empty
+				// collection simply yields 0.
+				return RetryCall(() => (int)ExcelBandageBase.Resolve(this.wrappedObject.Count));
 			}
 		}
 		/// <summary>
@@ -989,30 +897,7 @@
 		public Excel.ShapeRange get_Range(object Index)
 		{
 			Index = ExcelBandageBase.Unwrap(Index);
-			uint num = 10u;
-			Excel.ShapeRange result;
-			while (true)
-			{
-				try
-				{
-					result = (Excel.ShapeRange)ExcelBandageBase.Resolve(this.wrappedObject.get_Range(Index));
-				}
-				catch (System.Runtime.InteropServices.COMException ex)
-				{
-					if (ex.ErrorCode == -2146777998)
-					{
-						if ((num -= 1u) == 0u)
-						{
-							throw;
-						}
-						System.Threading.Thread.Sleep(50);
-						continue;
-					}
-					throw;
-				}
-				break;
-			}
-			return result;
+			return RetryCall(() => (Excel.ShapeRange)ExcelBandageBase.Resolve(this.wrappedObject.get_Range(Index)));
 		}
 	}
 }
